The mini-ranking cost check only says yes or no: it stops at the first deck over the cap and does not say which deck that is. The editor cannot point the player at the offending decks and can only warn about the cap in general. It should be possible to get every mini-ranking deck over a given cap. The existing over-cap check should give the same answers as now.

Today `isCostOver` returns false for any negative cap and false when `cache.MiniRankingDeck` is null. Otherwise it loops over the `LeagueBattleDeckData` entries and returns true at the first deck whose `GetCost()` exceeds `maxCost`. The loop exits early and the position of the deck is never kept, so callers learn only that some deck is over the cap. For a mini-ranking set made of several decks, the cost-over warning (`WindowMsg_560`) cannot say which deck to fix.

The index into `MiniRankingDeck` is the natural way to name a deck. `getAnimaId` and `getSkillSetId` already take that same `deckId` and index the list with it, so an index returned by the cost check can go straight into those methods. I plan a public method on this class that returns a list of the over-cap indexes in list order. I will then reduce `isCostOver` to checking whether that list is non-empty. Keeping the rules in one place stops the yes/no answer and the list from drifting apart.

Another option is an out parameter on `isCostOver`. I reject it because `isCostOver` overrides a base signature that other options and the deck editor probably share. Changing that signature would spread the feature to every sibling. A separate method leaves the override and all current callers untouched. The deck editor builds this option through `DeckEditOption_MiniRanking(battleRuleData)`, so it can reach the new method with a cast when it wants the detail.

The edge cases move over unchanged. A negative cap still means no limit, and a null deck list still counts as not over. In both cases the new method returns an empty list, so `isCostOver` still returns false. An empty deck list also gives an empty result and false. Only strictly greater counts, so a deck exactly at the cap is not listed, as before. One behaviour differs: the new method calls `GetCost()` on every deck instead of stopping at the first one over the cap. A null entry after an over-cap deck would now throw where it did not before, but the list probably never holds null entries, since other code indexes it directly. The file header says the cost check flags any deck over the cap, so I will extend that sentence to mention that it can also list them.

Take a cap of 50 and decks costing 40, 60 and 70. Today `isCostOver` returns true on the second deck. After the change the new method returns [1, 2] and `isCostOver` still returns true. With a cap of -1 and the same decks, both calls give false and an empty list. With a cap of 70, nothing is strictly over, so the list is empty and the answer is false, as today. A test should cover these three cases. It should also check that a cap of exactly a deck's cost leaves that deck out, and that a null `MiniRankingDeck` gives an empty list instead of an exception.

@@ -3,7 +3,7 @@
  * mini-ranking deck list. What it does depends on the BattleRuleData passed to the constructor:
  * when present, its banned monsters are added to the unselectable set, and an active banned-anima
  * rule makes anima choices unselectable as Banned. No cost cap is set here, and when a cap is
- * passed in, the cost check flags any deck over it.
+ * passed in, the cost check flags any deck over it and can list the index of every such deck.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +73,35 @@
 
 	//--------------------------------------------------------------------------------------------------
 	public override bool isCostOver(summonMonsterCache cache, int maxCost ) {
+		// Over as soon as any mini-ranking deck exceeds the cap; getCostOverDeckIndexList says which.
+		return getCostOverDeckIndexList(cache, maxCost).Count > 0;
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the indexes into cache.MiniRankingDeck of every deck whose cost exceeds maxCost, in
+	/// list order. The indexes match the deckId taken by getAnimaId and getSkillSetId.
+	/// </summary>
+	public List<int> getCostOverDeckIndexList(summonMonsterCache cache, int maxCost ) {
+		List<int> result = new List<int>();
 		// Any negative cap means no limit, a broader test than the == -1 used in the guild
 		// options.
 		if (maxCost < 0) {
-			return false;
+			return result;
 		}
 		List<LeagueBattleDeckData> deckList = cache.MiniRankingDeck;
 		// A null deck list counts as not over rather than throwing.
 		if (deckList == null) {
-			return false;
+			return result;
 		}
 		
-		// Returns at the first deck over the cap: with a cap of 50 and costs of 40, 60 and 70 it
-		// returns true on the second. An empty list gives false.
-		foreach (LeagueBattleDeckData deck in deckList) {
-			if (deck.GetCost() > maxCost ) {
-				return true;
+		// With a cap of 50 and costs of 40, 60 and 70 this gives 1 and 2. An empty list gives none.
+		for (int i = 0; i < deckList.Count; i++) {
+			if (deckList[i].GetCost() > maxCost ) {
+				result.Add(i);
 			}
 		}
-		return false;
+		return result;
 	}
 	
 	//--------------------------------------------------------------------------------------------------
